When a case that answers a modal window goes wrong, the run can hang instead of failing. If the answer throws, leaves its window open, or a window of another kind appears, nothing closes it and the opening call never returns. Some cases also leave shared state behind on failure: the saved custom fields file can keep a test's fields, and the apply-defaults prompt setting can stay on. A failing case should end within seconds, say what went wrong, close the windows left open, and leave the file and setting as they were. Passing cases must behave as they do now.

The weak point is Answer. It polls on a WinForms timer every 50 ms, and when it finds a visible window of the requested kind it stops the timer, marks the window as shown and runs the callback. From then on nobody is watching. If the callback does not close the window, the opening call stays inside its modal loop for good, because the only thing on that thread that could intervene has just been switched off.

There are three ways to get there. The callback can throw, it can run without closing the window, or the opening call can show a window of a different kind. In the third case the timer counts to just past 100 and then stops as well, so the branch that looks like a timeout only ends the search. It does not end the wait.

A concrete input makes this plain. Take a window whose OK button is disabled and a callback that calls PerformClick on it. PerformClick does nothing on a disabled button. Under the present lines the first tick finds the window, stops the timer and sets shown to true, and ShowDialog never returns, so the true result never reaches an assertion. With the timer kept running, the count starts again at 0 when the callback is run, ticks 1 to 100 do nothing, and tick 101 closes the window. That is roughly five seconds, followed by an exception naming the window.

The throwing callback is worse, because the exception leaves through the timer's Tick event. WinForms probably hands that to its own thread exception handling, which by default shows yet another modal window. The failed assertion inside the callback therefore does not travel to the test that wrote it. I want to catch it in the handler, let the windows close, and rethrow it once the opening call has returned. ExceptionDispatchInfo keeps the original type and stack, so an xUnit assertion failure still reads as one.

I keep polling after the callback rather than simply closing the form straight after it. An immediate close would be wrong for a callback whose click starts something that closes the window a moment later. A full allowance after the answer lets ordinary closing finish, and only a window that outlives it is treated as stuck. When the callback has thrown there is nothing to wait for, so I set the count to the limit and the next tick starts closing.

Keeping the timer alive means ticks can arrive while the callback itself is still running, if it opens a modal window of its own. That is useful, since such a window can hang the run just as well, but the callback must not be run a second time. The shown flag guards that: once it is true, the handler no longer looks for a window to answer and only counts.

Choosing what to close needs care. Only modal windows matter, because a modeless one does not block the opening call and belongs to whoever showed it. Windows that were already open before the call are excluded too, by taking a snapshot first, so a nested use of Answer does not close its caller's window. I close one window per tick, the last in OpenForms first, because a modal window on top has to go before the one beneath it can finish.

For the result I throw an InvalidOperationException with the window's type name instead of returning false. False already means that the requested window never showed, and mixing in a window that had to be forced shut would hide the more useful fact. An error from the callback takes precedence over the stuck window, since it is the cause and the open window is only its consequence. If the opening call itself throws, that exception still goes straight out, as it does now.

The column chooser and password tests elsewhere in the suite also wrap this helper in Assert.True, with the same two delegates. The signature stays, and a window that shows and is answered still gives true, so they need no change. What differs for a caller is confined to blocking cases: a modal window left open past the allowance is now closed and reported. A modal window that would have closed by itself after more than about five seconds is closed early too, which I accept as the price of a bound.

One limit remains. A native message box is not a Form, so it is not in Application.OpenForms and this approach cannot close it. Handling it would take window handles and platform calls, which is a much larger tool than these tests need. ErrorHandler.Silent is probably what keeps such boxes away here, so I leave that alone.

The second half of the problem is what a failed case leaves behind. The saved fields test writes its four fields to the data folder's file in the first window and cleans the file up only from within the second window's finally. If the second FormMain fails to construct, that cleanup never runs and the file keeps the fields for every later run. Even on success the file is a rewritten one, not necessarily the one that was there before.

So I record the file's bytes before the save and write them back in Dispose, which xUnit calls even when the test body throws. A file that did not exist beforehand is deleted again. The order inside KeepFile matters: the bytes are read before the path is remembered, so a failed read cannot make Dispose delete a file whose contents were never captured. With "before" in the file and "after" written by the test, Dispose leaves "before". Deleting the fields from the first window moves into a finally as well, so a failing save does not skip it.

The apply-defaults prompt has the same shape of gap. The test turns the setting on before it creates the main window and two calendars, yet restores it only in a finally that comes after all of that. If the setting is false and creating the window throws, it stays true for the following tests. Recording it with the other shared state and restoring it in Dispose covers every path. I restore it first there, while errors are still silent and MainForm is still the test's own, as it is today. The one shift is that the calendars are now deleted with the prompt still on, which probably does not matter because deleting should not apply defaults.

The tests should use small Form subclasses of their own, so they depend on nothing but WinForms. They should pin down that a throwing callback surfaces with its own type and message, that a disabled button ends in an error naming its window, that a window of another kind is closed without running the callback, and that with two stacked windows both close and the top one is named. Nothing showing must still give a quiet false, and the kept file must come back both when it existed and when it did not. The cases that wait out the limit cost about five seconds each, which I would rather pay than add a timeout parameter only tests of the helper would use.

@@ -4,14 +4,17 @@
  * choice survives switching lists, and the options' password box asks for and verifies the
  * password. It also checks that moving a task between calendars asks about defaults and that
  * unticking a calendar hides its events. Modal dialogs are answered by Answer, which polls from a
- * WinForms timer while the opening call blocks. The constructor and Dispose set and restore the
- * shared error, MainForm and settings state around every test.
+ * WinForms timer while the opening call blocks and closes what stays open, so that a failure ends
+ * its test instead of hanging the run. The constructor and Dispose set and restore the shared
+ * error, MainForm and defaults prompt state around every test, and Dispose puts back the file
+ * given to KeepFile.
  */
 using System;
 using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
 using Infragistics.Win.UltraWinListView;
@@ -45,6 +48,10 @@
         /// </summary>
         private readonly bool m_wasSilent = ErrorHandler.Silent;
         private readonly FormMain m_previous = Utilities.MainForm;
+        private readonly bool m_prompt = ProgramSettings.ShowApplyDefaultsPrompt;
+        /// <summary>The file a test overwrites, if any, and what it held before; no bytes when it did not exist.</summary>
+        private string m_keptFile;
+        private byte[] m_keptBytes;
 
         /// <summary>A window that fails to open leaves its error unshown, so no test waits on it.</summary>
         public ListsColumnsTests()
@@ -55,11 +62,39 @@
 
         public void Dispose()
         {
+            // The setting goes back first, while errors are still silent and the test's window is
+            // still the main one.
+            ProgramSettings.ShowApplyDefaultsPrompt = m_prompt;
             ErrorHandler.Silent = m_wasSilent;
             Utilities.MainForm = m_previous;
-        }
-
-        /// <summary>Answers the window of the given kind once it shows while <paramref name="open"/> runs; whether it showed.</summary>
+            if (m_keptFile == null)
+                return;
+            if (m_keptBytes == null)
+                File.Delete(m_keptFile);
+            else
+                File.WriteAllBytes(m_keptFile, m_keptBytes);
+        }
+
+        /// <summary>Remembers the file as it is now, for Dispose to put back however the test ends.</summary>
+        private void KeepFile(string file)
+        {
+            // The path is set last, so a failed read never makes Dispose delete the file.
+            m_keptBytes = File.Exists(file) ? File.ReadAllBytes(file) : null;
+            m_keptFile = file;
+        }
+
+        /// <summary>Plain windows for the tests of Answer itself.</summary>
+        private class AskedWindow : Form { }
+        private class OtherWindow : Form { }
+
+        /// <summary>The timer ticks a window may take to show, and then to close once answered.</summary>
+        private const int ANSWER_TICKS = 100;
+
+        /// <summary>
+        /// Answers the window of the given kind once it shows while <paramref name="open"/> runs;
+        /// whether it showed. An error of the answer is thrown on from here. A modal window that
+        /// stays open is closed and reported as an InvalidOperationException.
+        /// </summary>
         internal static bool Answer<T>(Action<T> answer, Action open) where T : Form
         {
             // The WinForms timer ticks only while a message loop runs on this thread. It fires
@@ -67,28 +102,53 @@
             // tick fires and false is returned.
             bool shown = false;
             int ticks = 0;
+            Exception failure = null;
+            string stuck = null;
+            // Windows open before the call belong to the caller and are never closed here.
+            Form[] before = Application.OpenForms.Cast<Form>().ToArray();
             using (Timer timer = new Timer { Interval = 50 })
             {
                 timer.Tick += delegate
                 {
                     // Only a visible window is answered, so a dialog that has been created but not
                     // yet shown is left to a later tick.
-                    T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
+                    // Ticks go on during and after the answer, which is given only once.
+                    T form = shown ? null : Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
                     if (form != null)
                     {
-                        timer.Stop();
                         shown = true;
-                        answer(form);
+                        ticks = 0;
+                        try
+                        {
+                            answer(form);
+                        }
+                        catch (Exception e)
+                        {
+                            // Kept until open() has returned, as the message loop would swallow
+                            // it. The next tick starts closing the windows.
+                            failure = e;
+                            ticks = ANSWER_TICKS;
+                        }
                     }
-                    else if (++ticks > 100)
+                    else if (++ticks > ANSWER_TICKS)
                     {
-                        timer.Stop();
+                        // One window a tick, the newest first, as it blocks those beneath it.
+                        Form left = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && !before.Contains(f));
+                        if (left != null)
+                        {
+                            stuck = stuck ?? left.GetType().Name;
+                            left.Close();
+                        }
                     }
                 };
                 timer.Start();
                 open();
                 timer.Stop();
             }
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            if (stuck != null)
+                throw new InvalidOperationException("The window " + stuck + " stayed open and had to be closed.");
             return shown;
         }
 
@@ -123,6 +183,81 @@
         }
 
         [Fact]
+        public void AnswerThatThrowsClosesItsWindowAndFailsTheTest()
+        {
+            using (AskedWindow window = new AskedWindow())
+            {
+                FormatException thrown = Assert.Throws<FormatException>(() => Answer<AskedWindow>(dialog => { throw new FormatException("answer"); }, () => window.ShowDialog()));
+                Assert.Equal("answer", thrown.Message);
+                Assert.False(window.Visible);
+            }
+        }
+
+        [Fact]
+        public void WindowLeftOpenByItsAnswerIsClosedAndNamed()
+        {
+            using (AskedWindow window = new AskedWindow())
+            {
+                // Clicking a disabled button does nothing, so the answer leaves the window open.
+                Button ok = new Button { Enabled = false, DialogResult = DialogResult.OK };
+                window.Controls.Add(ok);
+                InvalidOperationException thrown = Assert.Throws<InvalidOperationException>(() => Answer<AskedWindow>(dialog => ok.PerformClick(), () => window.ShowDialog()));
+                Assert.Contains("AskedWindow", thrown.Message);
+                Assert.False(window.Visible);
+            }
+        }
+
+        [Fact]
+        public void WindowOfAnotherKindIsClosedUnanswered()
+        {
+            bool answered = false;
+            using (OtherWindow other = new OtherWindow())
+            {
+                InvalidOperationException thrown = Assert.Throws<InvalidOperationException>(() => Answer<AskedWindow>(dialog => answered = true, () => other.ShowDialog()));
+                Assert.Contains("OtherWindow", thrown.Message);
+                Assert.False(answered);
+            }
+        }
+
+        [Fact]
+        public void WindowOpenedByTheAnswerIsClosedBeforeTheOneBeneathIt()
+        {
+            using (AskedWindow window = new AskedWindow())
+            using (OtherWindow other = new OtherWindow())
+            {
+                InvalidOperationException thrown = Assert.Throws<InvalidOperationException>(() => Answer<AskedWindow>(dialog => other.ShowDialog(), () => window.ShowDialog()));
+                Assert.Contains("OtherWindow", thrown.Message);
+                Assert.False(other.Visible);
+                Assert.False(window.Visible);
+            }
+        }
+
+        [Fact]
+        public void AnswerWithoutAnyWindowIsFalse()
+        {
+            Assert.False(Answer<AskedWindow>(dialog => { }, () => { }));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void KeptFileIsPutBackAsItWas(bool existed)
+        {
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            if (existed)
+                File.WriteAllText(file, "before");
+            using (ListsColumnsTests test = new ListsColumnsTests())
+            {
+                test.KeepFile(file);
+                File.WriteAllText(file, "after");
+            }
+            Assert.Equal(existed, File.Exists(file));
+            if (existed)
+                Assert.Equal("before", File.ReadAllText(file));
+            File.Delete(file);
+        }
+
+        [Fact]
         public void CustomFieldsOfTheCustomFieldsWindowBecomeHiddenColumnsOfTheLists()
         {
             string key = Guid.NewGuid().ToString("N");
@@ -159,8 +294,16 @@
                 AddFields(first, key);
                 // The fields are saved to the data folder's file and then removed from the first
                 // window's memory, so the second window can only get them by loading the file.
-                first.CustomFields.Save(Path.Combine(first.DataFolder, FormMain.CUSTOM_FIELDS_FILE));
-                DeleteFields(first, key);
+                string file = Path.Combine(first.DataFolder, FormMain.CUSTOM_FIELDS_FILE);
+                KeepFile(file);
+                try
+                {
+                    first.CustomFields.Save(file);
+                }
+                finally
+                {
+                    DeleteFields(first, key);
+                }
             }
             using (FormMain second = new FormMain())
             {
@@ -174,8 +317,7 @@
                 finally
                 {
                     DeleteFields(second, key);
-                    // Saving again after deleting writes the file without this test's fields.
-                    second.CustomFields.Save(Path.Combine(second.DataFolder, FormMain.CUSTOM_FIELDS_FILE));
+                    // Dispose puts the file back as it was before this test's fields were saved.
                 }
             }
         }
@@ -256,9 +398,8 @@
         [Fact]
         public void TaskMovedToAnotherCalendarInItsEditorIsAskedAboutItsDefaults()
         {
-            bool prompt = ProgramSettings.ShowApplyDefaultsPrompt;
             // The question only shows with this setting on, so it is forced on here and restored
-            // in finally.
+            // in Dispose, even when the window or the calendars below cannot be created.
             ProgramSettings.ShowApplyDefaultsPrompt = true;
             using (FormMain main = new FormMain())
             {
@@ -280,7 +421,6 @@
                 }
                 finally
                 {
-                    ProgramSettings.ShowApplyDefaultsPrompt = prompt;
                     main.DeleteCalendar(home, false, false);
                     main.DeleteCalendar(work, false, false);
                 }
